When token authentication is configured and the server refuses the user's credentials, the request fails straight away. The wrong username and password also stay stored on the object. Because the credential prompt only appears when a credential is empty, a user who mistypes the password has no way to correct it short of building a new instance.

I would like an opt-in setting, `CredentialRetries`, for how many times the user is asked again after a refusal. The re-prompt should say that logon failed. Cancelling it should raise the original error. With the default of zero, behaviour stays exactly as today.

Today `Get` and `Post` share the same credential logic. When a token URI is present and either stored credential is empty, `GetUserNameAndPassword` shows the CredUI prompt. The request then goes out with token authentication only if the token URI and both credentials are set; otherwise it goes out plain. The prompt is shown at most once per call, and only for empty credentials.

Once a user has typed something, both fields are non-empty. If the server then refuses the request, the failure surfaces as a `WfsCommunicateException` and the bad values stay in `_username` and `_password`. Every later `Get` or `Post` on the same object skips the prompt and fails the same way. Nothing in this class lets the user fix a typo, even though a prompting path for this host already exists.

I do not want to change that by default. One caller constructs the object with "anna" and "wrong" and expects a `WfsCommunicateException` from `Get`. A prompt appearing there would block the call. So the new behaviour has to be opt-in. I will add a public `CredentialRetries` property, backed by a protected `_credentialRetries` field in the private region. It defaults to 0, which means "never re-prompt", so every existing caller gets exactly what it gets today.

The setter rejects negative values. To stay in the style of the rest of the class, it throws a `WfsCommunicateException` wrapping an `ArgumentOutOfRangeException`, the same shape `Post` uses for a null `postFilename`.

The main question is how to recognise a refusal. The class does not know how the token handler signals a rejected login. What it can see after a failed send is a `WfsCommunicateException`, possibly with a `WebException` as its inner exception. I will treat the failure as a refusal only when that inner `WebException` carries an `HttpWebResponse` with status 401 Unauthorized or 403 Forbidden.

I deliberately leave out 400. Some token endpoints probably answer a bad password with 400, but a plain malformed WFS request also gives 400. Re-prompting the user for a broken query would be worse than not re-prompting at all. A `WfsExceptionReportException` is excluded explicitly, because an OGC report is a server-side answer about the request, not about the login. Timeouts and cancellations are not refusals either; those exceptions carry no web response, so the check returns false for them.

Structurally, I will pull the duplicated prompt-and-send block out of `Get` and `Post` into one private `SendWithCredentials(uri, postFilename, responseFilename)`. The two copies differ only in the URI and in whether a post file is passed. Putting the retry loop into both copies would double the chance of them drifting apart. `Get` becomes a single call with `_getUri` and a null post file. `Post` keeps its null check and its `try`/`finally`, and calls the helper inside the `try`.

The post file is only deleted after the helper returns or finally throws. That means every retry re-sends the same file, and `keepPostFile == false` still removes it exactly once.

Inside the helper, the initial behaviour is unchanged. If a token URI exists and a credential is empty, the prompt is shown once, with no error indication. Then the loop runs. Each iteration picks the token or plain overload of `SendWebRequest` by the same condition as before, and returns on success. On a `WfsCommunicateException`, it rethrows with a bare `throw` unless all of these hold:
- there is a token URI,
- fewer than `_credentialRetries` re-prompts have been made,
- the failure is a refusal,
- and the user confirms a new prompt.

Only then does it count the attempt and loop. The bare `throw` keeps the original exception object and stack, so a cancelled re-prompt gives the caller the very same `WfsCommunicateException` it would get today. Without a token URI, the class has never prompted, so it still does not.

`GetUserNameAndPassword` needs two adjustments. It now returns true only when CredUI reports `NO_ERROR`, which is what the loop uses to tell a confirmed prompt from a cancelled one. It also takes an `incorrectPassword` flag.

When that flag is set, three things happen:
- `CREDUI_FLAGS.INCORRECT_PASSWORD` is added to the existing flags.
- The Win32 logon-failure code 1326 is passed as `dwAuthError` instead of 0, through a new private constant next to the buffer limits, so the dialog tells the user why it reappeared.
- The password buffer starts empty rather than prefilled with the rejected password, while the username stays prefilled.

The existing flags, buffer sizes, confirmation call and the clearing of the cached token on success are kept. Clearing the token cache matters even more now, since the retried request must not reuse a token obtained with the old credentials. I will extend the summary comment so it describes the new parameter and the return value.

One edge case: if the user confirms the re-prompt but leaves the password empty, the retry is sent without token authentication, because the send condition still requires both values. It probably fails with 401 again, which counts against the retry budget, so the loop still terminates after at most `CredentialRetries` prompts. Another edge case is a GET on an object built with only a post URI and empty credentials. That still reaches the initial prompt with a null URI as before. I leave that path alone, since the retry path only runs after a request was actually sent with a non-null URI.

An example with the default setting: an object built for "anna" and "wrong" against a token-protected server calls `Get`. The server refuses with 401. The helper catches the `WfsCommunicateException`, sees `0 >= 0`, and rethrows. The caller gets the same exception as today, and no dialog appears.

The same object with `CredentialRetries = 2`: the first 401 leads to a prompt showing "anna", an empty password field and the logon-failure message. The user types "secret", CredUI returns `NO_ERROR`, the fields are updated, the token cache for the host is cleared, and the second attempt succeeds. If the user instead cancels, `GetUserNameAndPassword` returns false and the original 401 exception propagates. If the user types another wrong password twice, the third failure exceeds the budget of 2 and is rethrown.

Tests should pin down several things. With the default of 0, the refused case still throws `WfsCommunicateException` and never prompts. Setting a negative value throws `WfsCommunicateException` with an `ArgumentOutOfRangeException` inner. An OGC exception report or a 500 response is never retried, whatever the setting. A post with `keepPostFile` false still deletes the file once after retries. The interactive prompt itself is hard to automate, so the refusal check and the loop bound are the parts worth covering directly.

@@ -109,18 +109,45 @@
         }
 
         /// <summary>
+        /// How many times the user is prompted again when the server refuses the token credentials
+        /// (HTTP 401 or 403). Zero, the default, never prompts again and raises the failure as is.
+        /// Only applies when a token URI is set.
+        /// </summary>
+        public int CredentialRetries
+        {
+            get { return _credentialRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new WfsCommunicateException(new ArgumentOutOfRangeException("value", "CredentialRetries cannot be negative."));
+                }
+                _credentialRetries = value;
+            }
+        }
+
+        /// <summary>
         /// Shows the credential prompt for the host, prefilled with the current values. Buffers are
         /// capped at 100 characters. The confirmation call is required because EXPECT_CONFIRMATION
         /// is set. Only NO_ERROR stores the new values; cancelling leaves them unchanged.
-        /// </summary>
-        private void GetUserNameAndPassword(Uri hostUri)
+        /// With incorrectPassword the prompt reports a logon failure and the password field starts
+        /// empty. Returns true only when the user confirmed the prompt.
+        /// </summary>
+        private bool GetUserNameAndPassword(Uri hostUri, bool incorrectPassword)
         {
             var creduiInfo = new CREDUI_INFO { hwndParent = IntPtr.Zero };
             creduiInfo.cbSize = Marshal.SizeOf(creduiInfo);
             var saveDetails = false;
             var username = new StringBuilder(_username, _maxUserName);
-            var password = new StringBuilder(_password, _maxPassword);
-            CredUIReturnCodes returnCode = CredUIPromptForCredentials(ref creduiInfo, hostUri.Host, IntPtr.Zero, 0, username, _maxUserName, password, _maxPassword, ref saveDetails, CREDUI_FLAGS.ALWAYS_SHOW_UI | CREDUI_FLAGS.EXPECT_CONFIRMATION | CREDUI_FLAGS.GENERIC_CREDENTIALS);
+            var password = new StringBuilder(incorrectPassword ? string.Empty : _password, _maxPassword);
+            var flags = CREDUI_FLAGS.ALWAYS_SHOW_UI | CREDUI_FLAGS.EXPECT_CONFIRMATION | CREDUI_FLAGS.GENERIC_CREDENTIALS;
+            uint authError = 0;
+            if (incorrectPassword)
+            {
+                flags |= CREDUI_FLAGS.INCORRECT_PASSWORD;
+                authError = _errorLogonFailure;
+            }
+            CredUIReturnCodes returnCode = CredUIPromptForCredentials(ref creduiInfo, hostUri.Host, IntPtr.Zero, authError, username, _maxUserName, password, _maxPassword, ref saveDetails, flags);
             CredUIConfirmCredentials(hostUri.Host, true);
 
             if (returnCode == CredUIReturnCodes.NO_ERROR)
@@ -130,32 +157,20 @@
                 // Drops any token cached for this host, so the next request authenticates with the
                 // newly entered credentials.
                 OgcApiTokenAuthenticationHandler.ClearCachedCredentials(hostUri);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// With a token URI, the user is prompted if either credential is empty. If the prompt is
         /// cancelled and a credential is still empty, the request is sent without token
-        /// authentication.
+        /// authentication. A refused request is retried after a new prompt as often as
+        /// CredentialRetries allows.
         /// </summary>
         public void Get(string responseFilename)
         {
-            if (_tokenUri != null)
-            {
-                if (string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password))
-                {
-                    GetUserNameAndPassword(_getUri);
-                }
-            }
-
-            if (_tokenUri != null && !string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password))
-            {
-                SendWebRequest(_getUri, null, responseFilename, _tokenUri, _username, _password);
-            }
-            else
-            {
-                SendWebRequest(_getUri, null, responseFilename);
-            }
+            SendWithCredentials(_getUri, null, responseFilename);
         }
 
         /// <summary>
@@ -172,22 +187,7 @@
 
             try
             {
-                if (_tokenUri != null)
-                {
-                    if (string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password))
-                    {
-                        GetUserNameAndPassword(_postUri);
-                    }
-                }
-
-                if (_tokenUri != null && !string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password))
-                {
-                    SendWebRequest(_postUri, postFilename, responseFilename, _tokenUri, _username, _password);
-                }
-                else
-                {
-                    SendWebRequest(_postUri, postFilename, responseFilename);
-                }
+                SendWithCredentials(_postUri, postFilename, responseFilename);
             }
             finally
             {
@@ -196,6 +196,66 @@
                     File.Delete(postFilename);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prompts once when a token URI is set and a credential is empty, then sends the request.
+        /// When the server refuses the credentials, the user is prompted again with a logon failure
+        /// notice, up to CredentialRetries times. Cancelling that prompt raises the original failure.
+        /// </summary>
+        private void SendWithCredentials(Uri uri, string postFilename, string responseFilename)
+        {
+            if (_tokenUri != null)
+            {
+                if (string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password))
+                {
+                    GetUserNameAndPassword(uri, false);
+                }
+            }
+
+            var attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    if (_tokenUri != null && !string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password))
+                    {
+                        SendWebRequest(uri, postFilename, responseFilename, _tokenUri, _username, _password);
+                    }
+                    else
+                    {
+                        SendWebRequest(uri, postFilename, responseFilename);
+                    }
+                    return;
+                }
+                catch (WfsCommunicateException ex)
+                {
+                    if (_tokenUri == null || attempt >= _credentialRetries || !IsAuthenticationRefused(ex) || !GetUserNameAndPassword(uri, true))
+                    {
+                        throw;
+                    }
+                    attempt++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the failure wraps a WebException whose response is 401 or 403. An exception
+        /// report is never treated as a refusal.
+        /// </summary>
+        private static bool IsAuthenticationRefused(WfsCommunicateException ex)
+        {
+            if (ex is WfsExceptionReportException)
+            {
+                return false;
+            }
+            var webEx = ex.InnerException as WebException;
+            if (null == webEx)
+            {
+                return false;
+            }
+            var webResponse = webEx.Response as HttpWebResponse;
+            return null != webResponse && (webResponse.StatusCode == HttpStatusCode.Unauthorized || webResponse.StatusCode == HttpStatusCode.Forbidden);
         }
 
         /// <summary>
@@ -402,11 +462,16 @@
         protected Uri _tokenUri;
         protected string _username;
         protected string _password;
+        protected int _credentialRetries;
         /// <summary>
         /// Used both as StringBuilder capacity and as the character limit passed to CredUI.
         /// </summary>
         private const int _maxUserName = 100;
         private const int _maxPassword = 100;
+        /// <summary>
+        /// Win32 ERROR_LOGON_FAILURE, passed to the prompt when credentials were refused.
+        /// </summary>
+        private const uint _errorLogonFailure = 1326;
 
         #endregion
 
